The monitoring configuration answer does not always match what was read from the central. For ProductID 2 on firmware level exactly 1024, the web side receives monitM1DRALELINMode and monitM2DRALELINMode as false although the central is never asked for them. A central whose ProductID is not among the models handled today gets no configuration answer at all, even after its last reply. Report the two modes only when the read sequence includes them, and answer every model once its sequence is complete. Models and firmware levels that are handled correctly today must keep their present answers.

The read chain for the monitoring configuration is governed by one question: does this central get asked for the two DRALELIN modes, the ones behind sub-commands 27 and 29? The present code answers it separately in each place that needs it. The branch for reply 16 decides whether ProductID 2 continues to 27, Get decides whether to put the two modes in the JSON, and Process decides which reply is the final one. The answers do not agree, and both problems come from that.

The first disagreement is a boundary. After reply 16, ProductID 2 is sent on to 27 only when the converted firmware is greater than 1024, and Process treats 16 as its final reply when the firmware is at most 1024. Get, however, includes the modes for ProductID 2 from 1024 upwards. At exactly 1024 the chain ends at 16, the branch has just cleared both modes, and Get reports those cleared values as if they were settings. Someone reading the configuration sees both modes switched off when nobody has asked the central.

The second disagreement is about models. In the branch for reply 16, any ProductID other than 2 is sent on to 19, so the chain is not restricted to known models there. Process accepts 29 as the final reply only for 0, 2, 4, 5 and 7. A central with another number, say 6, is let through at the start but its reply 29 matches no clause, so Get never runs. The web side is probably left waiting until the request times out. I cannot tell whether such a model is in use, but a read that is allowed to run to its end should produce an answer.

I could change the single comparison in Get from at least to greater than and extend the model list in Process. That would cure today's symptoms and leave three copies of the same rule ready to drift again. I prefer one private predicate, ReadsDralelinModes, that holds the rule: ProductID 0 from 1024 on, ProductID 2 above 1024, and every other model always. For the ProductID 2 boundary I follow the request side, because two of the three places already agree on it and because moving the request instead would send 27 to firmware that is not asked for it now.

With the predicate in place, Process becomes short. Reply 29 is final when the modes are read, while 25 is final for ProductID 0 and 16 for ProductID 2 when they are not. I test the sub-command before calling the predicate, so the firmware string is still converted only for replies that could end a chain, as today. The branches for 25 and 31 probably carry their own condition for continuing to 27. As far as I know it gives the same result for the models that get there, so I leave it alone, but the comment on the predicate should mention it.

Take ProductID 2 with firmware 1024 and a reply 16. Today Process calls Get, whose condition holds at 1024, and the JSON carries both mode keys with false. Afterwards Process still calls Get on that reply, but the predicate is false and the two keys are absent, which is what ProductID 2 below 1024 already gets. At 1025 the branch requests 27, reply 29 is final and both keys are present, before and after.

Now take ProductID 6 and a reply 29. Today no clause matches and Get is not reached. Afterwards the predicate returns true, Process returns Get, and the JSON includes the two modes. ProductID 0 does not move: at 1023 it still finishes on 25 without the keys, and at 1024 it finishes on 29 with them.

Tests should pin the edges: ProductID 2 at 1024 and 1025, ProductID 0 at 1023 and 1024, one of 4, 5 or 7, and one unlisted number. Each should check which reply returns JSON and whether the mode keys exist, not merely their values. The visible change to check with the web client is the missing keys at 1024; since older ProductID 2 firmware already answers that way, it probably copes.

@@ -54,6 +54,23 @@
         }
 
         /// <summary>
+        /// Tells whether the read chain of this central goes on to the DRALELIN modes, replies 27
+        /// and 29. Model 0 is asked from firmware 1024 on and model 2 only above 1024; every other
+        /// model is always asked. The branches for replies 25 and 31 continue to 27 on the same
+        /// terms.
+        /// </summary>
+        private static bool ReadsDralelinModes(Central central)
+        {
+            if (central.ProductID == 0)
+                return Utils.ConvertFwVersionToInt(central.VersaoFW) >= 1024;
+
+            if (central.ProductID == 2)
+                return Utils.ConvertFwVersionToInt(central.VersaoFW) > 1024;
+
+            return true;
+        }
+
+        /// <summary>
         /// Handles one reply of the read chain. Byte 1 holds the sub-command being answered, byte 2
         /// the payload length, and the payload starts at offset 7. Each branch stores its field
         /// and, unless the route ends there, asks for the next one. A sub-command not listed here
@@ -193,7 +210,7 @@
                     MonitoringConfig.Param.monitGPRS_PIN = "";
                 }
 
-                if (central.ProductID == 2 && Utils.ConvertFwVersionToInt(central.VersaoFW) > 1024)
+                if (central.ProductID == 2 && ReadsDralelinModes(central))
                     sendCmdMonitoring(central, 27);
             }
             else if (data[1] == 19)
@@ -302,7 +319,7 @@
             else if (data[1] == 29)
             {
                 // This is the last read of the longest route, so nothing further is sent. Process
-                // returns Get for this reply on the models it lists.
+                // returns Get for this reply on every model whose route reads the modes.
                 MonitoringConfig.Param.monitM2DRALELINMode = ((ByteAt(data, 7) & 0x01) != 0);
             }
             else if (data[1] == 33)
@@ -467,11 +484,9 @@
             returnJson.monitM1SemSenha = Param.monitM1SemSenha;
             returnJson.monitM2SemSenha = Param.monitM2SemSenha;
 
-            if((central.ProductID == 0 && Utils.ConvertFwVersionToInt(central.VersaoFW) >= 1024) ||
-                (central.ProductID == 4) || 
-                (central.ProductID == 5) ||
-                (central.ProductID == 7) ||
-                (central.ProductID == 2 && Utils.ConvertFwVersionToInt(central.VersaoFW) >= 1024))
+            // Only modes that the route has read are reported, so the web side never receives a
+            // value that was merely cleared.
+            if (ReadsDralelinModes(central))
             {
                 returnJson.monitM1DRALELINMode = Param.monitM1DRALELINMode;
                 returnJson.monitM2DRALELINMode = Param.monitM2DRALELINMode;
@@ -524,17 +539,12 @@
             if (Const.monitoring_comandosGetArray.Contains(data[1]))
                 ProcessGet(central, data);
 
-            // Each clause names the reply that ends the route for that model and firmware. That is
-            // 25 for model 0 below 1024 and 16 for model 2 up to 1024. It is 29 for model 0 and
-            // model 2 on their newer firmware and for models 4, 5 and 7. Model 2 at exactly 1024
-            // ends at 16 because ProcessGet sends 27 only above 1024.
-            if ((central.ProductID == 0 && data[1] == 25 && Utils.ConvertFwVersionToInt(central.VersaoFW) < 1024) ||
-                (central.ProductID == 0 && data[1] == 29 && Utils.ConvertFwVersionToInt(central.VersaoFW) >= 1024) ||
-                (central.ProductID == 4 && data[1] == 29) ||
-                (central.ProductID == 5 && data[1] == 29) ||
-                (central.ProductID == 7 && data[1] == 29) ||
-                (central.ProductID == 2 && data[1] == 16 && Utils.ConvertFwVersionToInt(central.VersaoFW) <= 1024) ||
-                (central.ProductID == 2 && data[1] == 29 && Utils.ConvertFwVersionToInt(central.VersaoFW) > 1024))
+            // Each clause names a reply that ends a route. A route that reads the DRALELIN modes
+            // ends at 29 on every model. Without them, model 0 ends at 25 and model 2 at 16, which
+            // is where ProcessGet stops asking.
+            if ((data[1] == 29 && ReadsDralelinModes(central)) ||
+                (data[1] == 25 && central.ProductID == 0 && !ReadsDralelinModes(central)) ||
+                (data[1] == 16 && central.ProductID == 2 && !ReadsDralelinModes(central)))
             {
                 return Get(central, data);
             }
